The login screen never tells the player why a login failed. The handler passes an error message into the view, and the view stores it and then ignores it. So a failed attempt looks the same as nothing happening. A clearly malformed email, such as one without an "@", is also sent to the handler, which means a round trip before the player learns anything.

The screen should show the handler's latest error in an optional label, and clear it when the error goes away. It should reject an obviously malformed email before calling the handler. Surrounding spaces should be dropped from the entered email and name.

At present `UpdateState` copies the incoming message into `errorMessage`, normalising null to an empty string. It then reaches an `if (this.errorMessage != string.Empty)` block whose body is empty. Whatever the handler reports is stored and dropped. Only the loading flag has any visible effect, through `ShowLoadScreen` and `HideLoadScreen`. The view already carries `waitingPanel` and `okPanel` fields, but nothing in the class calls them. I don't want to guess at the API of `GuiMenuOK`, so I won't route errors through it.

Instead I add a public `UILabel errorLabel` next to the other inspector fields. `UILabel` comes from the same UI library that supplies `UIInput`, so this adds no new dependency. The field is optional. A scene that does not assign it must keep working as it does today, so every write to the label goes through one small private helper. That helper returns early when the label is null. Otherwise it sets the label text and turns the label's game object on only when there is a message. With one helper, `UpdateState`, `OnEnable` and the click handlers all share the same rule for showing or hiding the error.

In `UpdateState` the empty block gives way to a call to that helper with the normalised `errorMessage`. An empty message clears the label. The comment above it, which says the load screen follows the loading flag with or without an error, stays true. The helper does not touch `loading` or the load-screen calls, and the "only changes when the flag changes" logic below stays exactly as it is. I add one comment line saying where the error now goes.

`OnEnable` also calls the helper with `errorMessage`. When the panel is shown again it reflects the last error the handler reported, not leftover text from a local check. Before any `UpdateState`, `errorMessage` is null. The helper treats null as no error, so a fresh panel starts with the label hidden.

The second half of the need is local validation in `OnLoginClicked`. Today it passes `emailInput.text` and `nameInput.text` straight to `DoLogin`. I read both, guard against null and trim them. Then I check the email with a deliberately loose test: exactly one "@", not in the first position and not in the last. I don't try a full address grammar. The handler or the server is probably the real authority, and a strict pattern here risks rejecting addresses the backend accepts. The local check only saves a round trip in the obvious cases.

When the check fails, the helper shows a fixed message held in a private constant, "Please enter a valid email address.", and `DoLogin` is not called. When it passes, the label is cleared first, so a stale message doesn't sit beside the load screen while the request runs. Then `DoLogin` receives the trimmed values. The name is not validated. `PrefillInput` treats each field independently and the handler may allow an empty name, so requiring one could block logins that work today.

`OnFacebookClicked` clears the label before calling `DoFacebookLogin`, for the same reason. That path has nothing to validate locally. `OnCloseClicked` leaves the screen, so it doesn't need to clear anything.

Two examples show the difference. Take the email "player" with the name "Sam". Today `DoLogin("player", "Sam")` is called, and any complaint the handler sends back is stored in `errorMessage` and never shown. With the new lines the label shows "Please enter a valid email address." and `DoLogin` is not called. Now take the email " a@b " with the name " Sam ". Today the handler gets both strings with their spaces. With the new lines it gets "a@b" and "Sam", and the label is hidden. If the handler later calls `UpdateState(false, "Wrong password")`, the label shows "Wrong password" and the load screen is hidden exactly as before.

The trimming is a change a handler could notice, which is why the task names it. Before, an email with stray whitespace reached `DoLogin` unchanged. It would probably fail a lookup, so trimming should only help. Nothing outside the class appears to depend on the raw text. The main menu only calls `Show()` on the panel, and that is untouched. `SetHandler`, `PrefillInput` and the public click methods keep their signatures, so the inspector wiring of buttons survives.

Tests should pin down several things. An email without an "@", with two "@", or with "@" at either end never reaches `DoLogin`, and the message appears. A valid email with padding reaches `DoLogin` trimmed. `UpdateState(false, null)` and `UpdateState(false, "")` hide the label, and a non-empty message shows it. Every path must work with `errorLabel` unassigned and throw nothing. Finally, the loading transitions must be unchanged: true then true shows the load screen once, and true then false hides it.

@@ -12,6 +12,10 @@
     public UIInput nameInput;
     public GuiMenuWaiting waitingPanel;
     public GuiMenuOK okPanel;
+    // Optional label that shows the last login error; the screen works without it.
+    public UILabel errorLabel;
+
+    private const string InvalidEmailMessage = "Please enter a valid email address.";
 
     private LoginMenuHandler loginMenuHandler;
 
@@ -35,6 +39,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Show the error the handler last reported, or nothing at all.
+        ShowError(this.errorMessage);
     }
 
     public void Show()
@@ -51,9 +57,8 @@
     {
         this.errorMessage = newErrorMessage ?? string.Empty;
         // The load screen follows the loading flag, with or without an error.
-        if (this.errorMessage != string.Empty)
-        {
-        }
+        // The error itself goes to the error label; an empty message clears it.
+        ShowError(this.errorMessage);
         // The remembered flag changes only here. When both old and new are false the block is
         // skipped, so an idle screen never touches the load screen. Example: true then true shows
         // it once; true then false hides it.
@@ -96,12 +101,43 @@
     public void OnLoginClicked()
     {
         GameHud.GetInstance.PlayButtonSound();
-        this.loginMenuHandler.DoLogin(this.emailInput.text, this.nameInput.text);
+        string enteredEmail = (this.emailInput.text ?? string.Empty).Trim();
+        string enteredName = (this.nameInput.text ?? string.Empty).Trim();
+
+        // Catch an obviously malformed email here, so the player gets an answer without a round trip.
+        if (!IsPlausibleEmail(enteredEmail))
+        {
+            ShowError(InvalidEmailMessage);
+            return;
+        }
+
+        ShowError(string.Empty);
+        this.loginMenuHandler.DoLogin(enteredEmail, enteredName);
     }
 
     public void OnFacebookClicked()
     {
         GameHud.GetInstance.PlayButtonSound();
+        ShowError(string.Empty);
         this.loginMenuHandler.DoFacebookLogin();
     }
+
+    private static bool IsPlausibleEmail(string value)
+    {
+        // Deliberately loose: exactly one '@' with something on both sides.
+        int at = value.IndexOf('@');
+        return at > 0 && at == value.LastIndexOf('@') && at < value.Length - 1;
+    }
+
+    private void ShowError(string message)
+    {
+        if (this.errorLabel == null)
+        {
+            return;
+        }
+
+        bool hasError = !string.IsNullOrEmpty(message);
+        this.errorLabel.text = hasError ? message : string.Empty;
+        this.errorLabel.gameObject.SetActive(hasError);
+    }
 }
